Clearing the finished level's instantiations from the Photon room cache works view by view, not object by object. A prefab with several PhotonViews has one cached instantiation event, but the removal is sent once for each of its views. The per-view cleanup that runs later sends it yet again. The "cleared" count is inflated for the same reason. A view of an instantiation that survives the level can also lose the event its persistent sibling still needs.

The wanted behaviour is one removal per instantiation. Views already covered by that removal should not send again. A report of true from clearing a single view should mean a removal was actually sent.

Today `ClearSceneCache` collects every PhotonView, including inactive ones, skips those whose scene has buildIndex -1 and calls `ClearOne` on each of the rest. It then clears the view's buffered RPCs unless the view is the RunManager one. `ClearOne` loads Photon's shared `removeFilter` table and sets the `keyByteSeven` entry to `view.InstantiationId`. It sets the shared clean options to `RemoveFromRoomCache` and raises event 202. The comment there says it plainly: the cached instantiation event is matched by instantiation ID. So there is one cached event per instantiation, not one per view.

An instantiated prefab with more than one PhotonView gets the same instantiation ID on all of its views. Photon probably uses the first view's ID for the whole object, which is exactly why the filter is keyed this way. The loop does not know this. Take an item whose root view is 1005 and whose child view is 1006, both carrying InstantiationId 1005 and both living in the level scene. The loop reaches both, calls `ClearOne` twice and raises event 202 with the filter set to 1005 twice. `cleared` ends at 2, and the debug line reports two buffered instantiations where there was one.

The waste does not stop there. The same `ClearOne` is also called from the event patches on individual views, probably when they are destroyed, and those destructions happen right after the level change that ran `ClearSceneCache`. Every view of every runtime object from the finished level therefore sends its removal once more on its way out, with nothing left to remove. On a level full of items and enemies that is a burst of reliable events aimed at the server for no effect.

There is also a correctness edge the per-view loop cannot see. A persistent view increments `persistent` and is skipped, but only that view is skipped. Suppose one view of an instantiation sits in a buildIndex -1 scene and another view of the same instantiation sits in the level scene, for instance a child reparented out of its original object. The level view still triggers removal of the shared event. The persistent view then has no instantiation to replay to a late joiner, which is the exact thing the buildIndex check exists to prevent.

I want the cleaner to think in instantiations. In `ClearSceneCache`, runtime views with an instantiation ID are grouped by that ID into a dictionary of lists. Any ID seen on a persistent view goes into a set of instantiations that must be kept. After the loop, each group that is not in that set gets exactly one removal, and `cleared` counts groups. Kept groups are counted separately and reported in their own debug line, after the existing two messages, which keep their wording. In the example above, the 1005/1006 item becomes one group, one event 202 is raised and `cleared` is 1.

The buffered RPC clearing stays per view, because buffered RPCs really are stored by view ID. It keeps its RunManager exception, and it still runs for runtime and scene views alike. It now happens inside the gathering loop, before the instantiation removals are sent rather than interleaved with them. RPC entries and instantiation entries are separate cache events under separate codes, so the order between them does not matter to the server.

For the later per-view calls to stay quiet, the cleaner has to remember which views are already covered. Recording instantiation IDs or view IDs would be wrong here. View IDs are handed out again once the old objects are gone, so a new object in the next level could carry 1005 and be wrongly treated as already removed. Its stale instantiation would then stay in the cache forever. Unity instance IDs do not have that problem: they are not reused within a session. So I record every view of a removed instantiation in a dictionary keyed by `GetInstanceID()`, holding the view itself.

The stored view is what allows pruning. At the start of each `ClearSceneCache`, entries whose view compares equal to null under Unity's rules are dropped. By then the objects from the level before have been destroyed, so the dictionary only ever holds views of the level that is ending. I prune there and not on every call because `ClearSceneCache` runs once per level change, which is enough to keep the dictionary small.

`ClearOne` keeps its existing guards and gains a check against that record. If the view is recorded, it returns false without sending. Otherwise it sends the removal and, on success, records the view together with every view under the same root transform that carries the same instantiation ID. That sibling lookup uses `GetComponentsInChildren<PhotonView>(true)` on `view.transform.root`. It runs only once per successful removal, and it is wrapped so a failure only costs the recording of siblings, never the removal itself. Filtering by instantiation ID keeps unrelated objects under a shared parent out of the group.

The send itself moves into its own private method. It is the exact body that used to close `ClearOne`: same shared statics, same null checks, same in-place update of the filter and options, same catch and message. `ClearOne` and the new group path share that one send instead of duplicating it. The group path handles a group where some view is already recorded, for example because a per-view call reached it first. It records the rest and reports nothing sent. The per-view path likewise records siblings only after a send that `RaiseInternal` reported as true, so a failed send leaves nothing marked and a later call can try again.

The one change a caller can observe is `ClearOne`'s result. The event patches branch on it. A view whose instantiation was already removed, by itself or by a sibling, now gets false where it used to get true after a redundant send. That is the point of the task: true comes to mean a removal was actually sent. The doc comment says so. `ClearBufferedRpcs`, `RunManagerView`, `RaiseInternal` and the two selective RPC cleanups are untouched. The level sync still raises event 200 through `RaiseInternal` exactly as before.

The edge cases I need to respect are these. A view that is not runtime instantiated or has an instantiation ID below 1 never enters a group, just as it never passed `ClearOne` before. In `ClearSceneCache`, persistent views are never sent a removal themselves, and now neither are their same-instantiation siblings. Unity's overloaded null check on destroyed views is exactly what pruning relies on. During an OnDestroy callback the view is not yet null, which is fine because lookup goes by instance ID, not by the stored reference. Everything runs on Unity's main thread, like the rest of this class, so the static dictionary needs no locking.

A test should pin down four things. A two-view prefab in the level scene yields one removal and a count of 1. A later `ClearOne` on either of its views returns false and sends nothing. A group containing a view in a buildIndex -1 scene sends nothing and shows up in the kept count. After the views are destroyed and the next `ClearSceneCache` prunes, a new object that reuses the old view ID is cleared normally.

@@ -2,6 +2,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using RepoLateJoin.Core;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Removes the finished level's buffered instantiations and RPCs from the Photon
-    /// room cache so late joiners do not receive stale objects.
+    /// room cache so late joiners do not receive stale objects. Each instantiation's cached
+    /// event is removed once, however many PhotonViews the instantiated object carries.
     /// </summary>
     internal static class PhotonCacheCleaner
     {
@@ -28,6 +30,14 @@
             Reflect.Method(typeof(PhotonNetwork), "RaiseEventInternal");
 
         /// <summary>
+        /// Views whose instantiation has already been removed from the room cache, keyed by their
+        /// Unity instance ID. Every view of one instantiation is recorded, so another view of the
+        /// same object does not send the removal again. Instance IDs are not reused, unlike view
+        /// IDs, so an entry cannot be mistaken for a later object; destroyed views are pruned.
+        /// </summary>
+        private static readonly Dictionary<int, PhotonView> RemovedViews = new Dictionary<int, PhotonView>();
+
+        /// <summary>
         /// All four private members must resolve; otherwise cache clearing is skipped entirely.
         /// </summary>
         internal static bool Available =>
@@ -57,18 +67,51 @@
 
             int cleared = 0;
             int persistent = 0;
+            int kept = 0;
+            PruneRemovedViews();
             PhotonView runManagerView = RunManagerView();
+
+            // Views of one instantiation share its instantiation ID and its single cached event,
+            // so they are grouped and the event is removed once per group.
+            Dictionary<int, List<PhotonView>> instantiations = new Dictionary<int, List<PhotonView>>();
+            HashSet<int> persistentInstantiations = new HashSet<int>();
             foreach (PhotonView view in views)
             {
                 if (view == null) continue;
 
-                // Persistent objects have buildIndex -1; leave them alone.
-                if (view.gameObject.scene.buildIndex == -1) { persistent++; continue; }
-
-                if (ClearOne(view)) cleared++;
+                // Persistent objects have buildIndex -1; leave them alone, and keep the
+                // instantiation they belong to.
+                if (IsPersistent(view))
+                {
+                    persistent++;
+                    if (view.isRuntimeInstantiated && view.InstantiationId > 0)
+                        persistentInstantiations.Add(view.InstantiationId);
+                    continue;
+                }
+
                 // The RunManager view also holds later buffered RPCs that must survive, so it is
                 // cleared selectively elsewhere.
                 if (view != runManagerView) ClearBufferedRpcs(view);
+
+                // Scene-placed views and views without an instantiation ID have no instantiation
+                // event in the cache.
+                if (!view.isRuntimeInstantiated || view.InstantiationId < 1) continue;
+
+                List<PhotonView> group;
+                if (!instantiations.TryGetValue(view.InstantiationId, out group))
+                {
+                    group = new List<PhotonView>();
+                    instantiations[view.InstantiationId] = group;
+                }
+                group.Add(view);
+            }
+
+            foreach (KeyValuePair<int, List<PhotonView>> entry in instantiations)
+            {
+                // A view that survives the level still needs its instantiation replayed to newcomers.
+                if (persistentInstantiations.Contains(entry.Key)) { kept++; continue; }
+
+                if (ClearInstantiation(entry.Value)) cleared++;
             }
 
             if (cleared > 0)
@@ -76,6 +119,9 @@
                           persistent + " persistent object(s) alone.");
             else
                 Log.Debug("No buffered Photon instantiations needed clearing.");
+
+            if (kept > 0)
+                Log.Debug("Kept " + kept + " buffered instantiation(s) that still have a persistent view.");
         }
 
         /// <summary>
@@ -166,14 +212,48 @@
             }
         }
 
-        /// <summary>Removes one view's buffered instantiation from the room cache.</summary>
+        /// <summary>
+        /// Removes one view's buffered instantiation from the room cache. Returns true only when a
+        /// removal was sent; a view whose instantiation was already removed, through itself or
+        /// another view of the same object, returns false without sending again.
+        /// </summary>
         internal static bool ClearOne(PhotonView view)
         {
             if (view == null || !Available) return false;
             // Scene-placed views and views without an instantiation ID have no instantiation event
             // in the cache.
             if (!view.isRuntimeInstantiated || view.InstantiationId < 1) return false;
-
+            if (WasRemoved(view)) return false;
+
+            if (!SendRemoval(view)) return false;
+            MarkRemoved(InstantiationViews(view));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the cached event of one instantiation, given all of its views, unless one of
+        /// them has already removed it.
+        /// </summary>
+        private static bool ClearInstantiation(List<PhotonView> group)
+        {
+            if (group == null || group.Count == 0 || !Available) return false;
+
+            foreach (PhotonView view in group)
+            {
+                if (!WasRemoved(view)) continue;
+                // The shared event is already gone; record the rest so none of them sends again.
+                MarkRemoved(group);
+                return false;
+            }
+
+            if (!SendRemoval(group[0])) return false;
+            MarkRemoved(group);
+            return true;
+        }
+
+        /// <summary>Sends the removal of the cached instantiation event a view belongs to.</summary>
+        private static bool SendRemoval(PhotonView view)
+        {
             try
             {
                 // These are Photon's shared static objects; they are changed in place before each
@@ -196,6 +276,59 @@
             }
         }
 
+        /// <summary>
+        /// Collects the view and every view under the same root that carries its instantiation ID.
+        /// </summary>
+        private static List<PhotonView> InstantiationViews(PhotonView view)
+        {
+            List<PhotonView> group = new List<PhotonView> { view };
+            try
+            {
+                foreach (PhotonView other in view.transform.root.GetComponentsInChildren<PhotonView>(true))
+                {
+                    if (other != null && other != view && other.InstantiationId == view.InstantiationId)
+                        group.Add(other);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Could not collect the views of instantiation " + view.InstantiationId + ": " + e);
+            }
+            return group;
+        }
+
+        private static bool WasRemoved(PhotonView view)
+        {
+            return view != null && RemovedViews.ContainsKey(view.GetInstanceID());
+        }
+
+        private static void MarkRemoved(List<PhotonView> group)
+        {
+            foreach (PhotonView view in group)
+            {
+                if (view != null) RemovedViews[view.GetInstanceID()] = view;
+            }
+        }
+
+        /// <summary>Forgets views that have been destroyed since their removal was recorded.</summary>
+        private static void PruneRemovedViews()
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, PhotonView> entry in RemovedViews)
+            {
+                if (entry.Value != null) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+            foreach (int id in stale) RemovedViews.Remove(id);
+        }
+
+        private static bool IsPersistent(PhotonView view)
+        {
+            return view.gameObject.scene.buildIndex == -1;
+        }
+
         internal static bool RaiseInternal(byte code, object data, RaiseEventOptions options)
         {
             if (RaiseEventInternalMethod == null) return false;
